An object under change tracking can only say that something trackable changed, not what. Code that reacts to a change, or looks at a dirty object before saving, has no way to learn which members are affected and must compare values itself.

Let a tracked object tell which of its trackable members have changed since the last reset, both as a list in order of first change and as a question about a single member. Resetting must clear this information too. The dirty flag, the notifications and the serialized form must stay as they are.

When a change arrives while `isTracking` is set and `IsTrackable(propertyName)` holds, the present code sets `IsDirty` to true and invokes `ChangeDetected`. At that moment the member name is in hand, and it is then dropped. `IsDirty` is a single bool and `ChangeDetected` is invoked without arguments, so neither the state nor the event carries the answer to "what changed?".

This matters because of how the program uses the class. `ECGDescription` attaches a handler to `ChangeDetected` on several notification objects, and `LuminaireConfiguration` walks over members and looks at `IsDirty`. Both can find out that an object is dirty, but to say more they would need to keep old values and compare them. The base class already decides which changes count, so it is the natural place to remember the names.

The tempting route is to pass the name through `ChangeDetected`. That would change the delegate type and break the handler that `ECGDescription` attaches and detaches, and it would only help code that listens from the start. Someone who meets a dirty object later would still know nothing. Keeping the names on the object serves both cases and leaves the event alone.

I store the names in a `List<string>` called `dirtyMembers`. A hash set would make the lookup faster, but it promises no order, and the order of first change is useful when showing the changes to a person. The number of trackable members on one object is probably small, so a linear `Contains` is fine. A name is added only if it is not there yet, so a member that changes a hundred times takes one entry.

Serialization needs care, since the class carries serialization attributes. The new field is marked `[NonSerialized]`, just like `isTracking`, so the binary form gains no field. That has a consequence: field initializers do not run when a formatter restores an object, so the list would be null then even if I initialised it at its declaration. I therefore let null mean "no names", create the list on the first recorded change, and have both queries accept null.

The same point leaves one asymmetry worth writing down. `IsDirty` is an auto-property whose backing field is not excluded from binary serialization; `[XmlIgnore]` only concerns XML. An object saved while dirty can thus come back with `IsDirty` true and no names. Serializing the names would close that gap but alter the stored data, which is the worse trade. I put a remark on `IsDirty` so nobody takes an empty list as proof of a clean object.

For the list I offer a method, `GetDirtyMembers()`, and not a property. `XmlSerializer` inspects public properties, and one typed as a collection interface can make it refuse the type unless it is ignored explicitly. Code that walks properties by reflection, as `LuminaireConfiguration` does, would also come across it. A method avoids both. It returns a copy, so a handler may loop over the result and call `Reset()` or change another member without disturbing its own loop.

For a single member there is `IsMemberDirty`, taking either a name or an expression such as `() => item.Value`. Callers already raise changes with expressions, so asking in the same form keeps the names safe under renaming. `RaisePropertyChanged<T>` holds the code that unwraps a `UnaryExpression` and reads the member name; I move that into a private static `GetMemberName` so both use the same rule. The cast to `MemberExpression` stays, so an expression that names no member fails with the same exception as now. Only the name is taken from the expression, not the object it refers to, and the comment says so.

Take an object with trackable members `Current` and `Voltage`, tracking started, and changes raised for `Current`, `Voltage` and `Current` again. Under the present lines `IsDirty` is true and `ChangeDetected` fires three times, and that is all one can learn. Under the new lines both facts are the same, and `GetDirtyMembers()` gives `Current`, `Voltage`, while `IsMemberDirty("Voltage")` is true. After `Reset()` the flag is false, the list is empty and the question about `Voltage` gives false. If a member that is not trackable is raised, the condition fails as before, so neither flag nor list moves.

The position of the recording matters. It comes after `IsDirty` is set and before `ChangeDetected` is invoked, so a handler that asks for the names already finds the one that caused the call. If the handler resets the object, `Reset()` drops the list along with the flag, and nothing runs afterwards in that block that would put the name back. The next tracked change then simply creates a new list.

A test should pin down the order and the absence of duplicates with the `Current`, `Voltage`, `Current` sequence, and that three changes still give three `ChangeDetected` calls. It should query the names from inside a `ChangeDetected` handler, check that a list fetched before `Reset()` keeps its content, and check that both forms of `IsMemberDirty` agree, including for a member whose expression is wrapped in a conversion. One more case should raise an untracked member and expect an empty list, and a fresh object should answer both queries without an exception.

@@ -1,6 +1,7 @@
 namespace Syrovio.Tuner4TRONIC.Common.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -21,6 +22,13 @@
         private bool isTracking;
 
         /// <summary>
+        /// Names of the trackable members changed since the last reset, in the order of their first change.
+        /// Null while there are none, which includes the time right after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> dirtyMembers;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         [field: NonSerialized]
@@ -35,6 +43,10 @@
         /// <summary>
         /// Gets a value indicating whether a trackable member changed since tracking was started or reset.
         /// </summary>
+        /// <remarks>
+        /// The names given by <see cref="GetDirtyMembers"/> are not serialized, so an object that was
+        /// deserialized in dirty state can be dirty without naming a member.
+        /// </remarks>
         [XmlIgnore]
         public bool IsDirty { get; private set; }
 
@@ -55,11 +67,42 @@
         }
 
         /// <summary>
-        /// Clears the dirty state.
+        /// Clears the dirty state and forgets the changed members.
         /// </summary>
         public void Reset()
         {
             this.IsDirty = false;
+            this.dirtyMembers = null;
+        }
+
+        /// <summary>
+        /// Gets the names of the trackable members changed since the last reset, in the order of their first change.
+        /// </summary>
+        /// <returns>A copy that later changes and resets do not affect; empty if no change was recorded.</returns>
+        public IReadOnlyList<string> GetDirtyMembers()
+        {
+            return this.dirtyMembers == null ? new string[0] : this.dirtyMembers.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the member named by the expression changed since the last reset.
+        /// </summary>
+        /// <typeparam name="T">Type of the member.</typeparam>
+        /// <param name="propertyExpression">Expression such as () => item.Value; only the member name is used.</param>
+        /// <returns>True if a change of the member was recorded.</returns>
+        public bool IsMemberDirty<T>(Expression<Func<T>> propertyExpression)
+        {
+            return this.IsMemberDirty(GetMemberName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Checks whether the named member changed since the last reset.
+        /// </summary>
+        /// <param name="memberName">Name of the trackable member.</param>
+        /// <returns>True if a change of the member was recorded.</returns>
+        public bool IsMemberDirty(string memberName)
+        {
+            return this.dirtyMembers != null && this.dirtyMembers.Contains(memberName);
         }
 
         /// <summary>
@@ -69,8 +112,7 @@
         /// <param name="propertyExpression">Expression such as () => this.Value.</param>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            Expression body = propertyExpression.Body is UnaryExpression unary ? unary.Operand : propertyExpression.Body;
-            this.RaisePropertyChanged(((MemberExpression)body).Member.Name);
+            this.RaisePropertyChanged(GetMemberName(propertyExpression));
         }
 
         /// <summary>
@@ -84,8 +126,27 @@
             if (this.isTracking && this.IsTrackable(propertyName))
             {
                 this.IsDirty = true;
+                if (this.dirtyMembers == null)
+                {
+                    this.dirtyMembers = new List<string>();
+                }
+
+                if (!this.dirtyMembers.Contains(propertyName))
+                {
+                    this.dirtyMembers.Add(propertyName);
+                }
+
                 this.ChangeDetected?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the member an expression such as () => this.Value refers to.
+        /// </summary>
+        private static string GetMemberName<T>(Expression<Func<T>> propertyExpression)
+        {
+            Expression body = propertyExpression.Body is UnaryExpression unary ? unary.Operand : propertyExpression.Body;
+            return ((MemberExpression)body).Member.Name;
         }
 
         /// <summary>
